The calibrator always speaks numbers with a dot, but phones set to German or similar show and type a comma. Only the typed setpoint is tested under such settings, and only there; the readings, the chart and the plain requests run under whatever culture the test machine has. A reading of 14.5 charted as 145 would go unnoticed.

Please have the tests check numbers in both directions under a dot culture and a comma culture: displayed readings, charted input, typed setpoints including a whole number, parsed replies, and setpoint requests, including that a refused one leaves the output alone.

The calibrator exchanges numbers as text with a dot, while the app runs under whatever culture the phone has. Every place where such text becomes a number, or a number becomes text, can therefore go wrong silently. In .NET, parsing "14.5" with the default styles under de-DE does not throw: the dot is the group separator there, so the result is 145. A mistake of that kind gives a plausible wrong value and no crash, which is exactly what a test has to catch.

At present the one test that switches culture is TypedSetpointReachesTheCalibratorWithADotAndIsReadBack. It saves both cultures, sets de-DE, and restores them in a finally block. It checks the outgoing direction and the text that is read back for the output. It says nothing about the input or about the chart, and it has no twin under a dot culture, so the ordinary case rests on whatever the test machine is set to.

The chart test is where the gap matters most. It sets InputValue to 14.5, waits for a poll, and compares the last point's Y with 14.5. To draw that point the screen has to turn a reading into a double, so it probably parses the reply text somewhere. On a machine set to English a culture-dependent parse gives 14.5 and the test passes. Under de-DE the same parse gives 145 and the assertion fails, but nothing in the test sets that culture today.

ReplyIsSplitIntoValueAndSymbol has the same blind spot one level down. It expects "1.234" and "V" for a value of 1.234, and "-0.5" and "mA" for -0.5. If the communicator ever took the number apart and formatted it again with the current culture, the German result would be "1234" or "-5", while a run under English settings would still return the expected text. Running the same rows under both cultures closes that.

The culture switching needs a home before it can be used in several tests. Copying the save, set and finally lines into each one would put more ceremony than checking into the file, and a forgotten restore would leak de-DE into a later test. I prefer a small private disposable type, CultureScope, that takes a culture name, sets both the format and the UI culture, and puts the old pair back on disposal. A using declaration then says it in one line.

Order of disposal is worth a thought. Using declarations are released in reverse, so with the scope declared first and the host second, the host closes while the chosen culture is still in force, and only then do the old cultures return. That is also how the present setpoint test behaves, because its host is declared inside the try block and goes away before the finally part runs. Nothing about the host's shutdown changes for the German case.

I considered setting the culture once for the whole class, in a constructor or through an attribute. That would either move every test to German or need a second class running the same cases, and it would hide from the reader which checks depend on the culture. Most of the value lies in seeing the same expected number beside two culture names, so a culture parameter on the theories that carry numbers is the clearer choice.

For the chart test I keep every assertion as it stands and only run it under en-US and de-DE. The expected texts remain "14.5" and "-1.25" in both, because the screen should show the calibrator's own text; the setpoint test already expects "2.5" rather than "2,5" under German settings. The point comparison and the axis range check come along unchanged, so a charted 145 fails on the last point's value at once.

I cannot settle from the test alone that the screen parses with a fixed culture. I expect it does, given that the typed setpoint already arrives as 2.5 under de-DE, but that still has to be checked when the German row first runs. If the row fails, it has found a real fault in the app, and the right answer is to mend the parsing there, not to soften the expectation here.

The setpoint test becomes a theory with the keys, the number the calibrator must hold and the text shown afterwards. Typing 2, separator, 5 must give 2.5 under en-US as well as de-DE. I add a whole number, a plain 5 under de-DE, because no separator is typed there and the result must be 5 and "5", with no decimals tacked on. The keys travel as one space-separated string, which keeps each row on a line and is easily split.

I choose 5 for the whole number deliberately. A larger figure might run into a range limit somewhere in the keypad or the calibrator, and such a limit is a separate subject. The assertions that the keypad opens and that the calibrator screen comes back after Enter stay for every row, so each case still proves the navigation as well as the number. The wait of 1.5 seconds before the text is read also stays.

Below the screen there is no test of a setpoint request that succeeds. The nearby cases assert only that a refused connection, an unknown page and a non-numeric value answer with text starting FAIL:. They do not say whether the refused value disturbed the output. I want one test that sends 2.5 and sees it held, then sends abc, sees the failure, and finds the output still at 2.5. Reading it back through GetOutputValue should give "2.5".

For the accepted request I assert only that the reply does not begin with FAIL:, since the exact wording of a good reply is not something these tests state and I do not want to fix it by accident. The held number is the real evidence. Under a faulty culture-dependent parse in German settings, "2.5" would arrive as 25, and the comparison with 2.5 would show it. The stand-in is started and reset in the same try and finally form as its neighbours.

In the reply theory, the three existing rows keep their values and gain en-US, and 1.234 and -0.5 are repeated under de-DE. The value 12 has no separator, so a German copy would tell me little. What a reader should take from the whole is simple: the same number goes in and comes out whichever separator the phone uses. IDisposable needs the System namespace, so that import comes in too; the app itself is not touched.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using AndroidHost;
 using OxyPlot.Series;
@@ -10,6 +11,24 @@
     [Collection("app")]
     public class McsXvTests
     {
+        /// <summary>Switches the format and UI cultures, and puts the old ones back when disposed.</summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo culture = CultureInfo.CurrentCulture;
+            private readonly CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+
+            public CultureScope(string name)
+            {
+                CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo(name);
+            }
+
+            public void Dispose()
+            {
+                CultureInfo.CurrentCulture = culture;
+                CultureInfo.CurrentUICulture = uiCulture;
+            }
+        }
+
         private static Host OpenMcsXv(string ip = "127.0.0.1", bool configured = true, string inputSymbol = "V", string outputSymbol = "V")
         {
             // configured false starts the host with no saved address; ip is the address the screen
@@ -38,9 +57,14 @@
             Assert.Null(host.FindView("inputValue"));
         }
 
-        [Fact]
-        public void InputAndOutputShowEachSecondAndTheInputIsCharted()
-        {
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void InputAndOutputShowEachSecondAndTheInputIsCharted(string culture)
+        {
+            // The calibrator always answers with a dot; read as a German number, 14.5 would chart
+            // as 145.
+            using var scope = new CultureScope(culture);
             using var host = OpenMcsXv();
             Devices.McsXv.InputValue = 14.5;
             // Types go as General:unit, and the unit views show the part after the colon.
@@ -63,34 +87,25 @@
             Assert.InRange(14.5, plot.Axes[1].ActualMinimum, plot.Axes[1].ActualMaximum);
         }
 
-        [Fact]
-        public void TypedSetpointReachesTheCalibratorWithADotAndIsReadBack()
+        [Theory]
+        [InlineData("en-US", "key2 keyDot key5 keyEnter", 2.5, "2.5")]
+        [InlineData("de-DE", "key2 keyDot key5 keyEnter", 2.5, "2.5")]
+        [InlineData("de-DE", "key5 keyEnter", 5, "5")]
+        public void TypedSetpointReachesTheCalibratorWithADotAndIsReadBack(string culture, string keys, double held, string shown)
         {
             // Under a "," culture the keypad hands back "2,5"; the calibrator must still get 2.5.
-            var culture = CultureInfo.CurrentCulture;
-            var uiCulture = CultureInfo.CurrentUICulture;
-            // Both the format and UI cultures are switched, so the keypad runs as it would under
-            // German settings.
-            CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
-            try
-            {
-                using var host = OpenMcsXv();
-                host.Tap("outputValue");
-                Assert.IsType<NumKeyPadActivity>(host.CurrentActivity);
-                foreach (var key in new[] { "key2", "keyDot", "key5", "keyEnter" })
-                    host.Tap(key);
-                Assert.IsType<IsocalActivity>(host.CurrentActivity);
-                // The calibrator received the number 2.5, not a text it would reject.
-                Assert.Equal(2.5, Devices.McsXv.OutputValue);
-                host.Wait(1.5);
-                // The calibrator's "." reply, not the typed "2,5".
-                Assert.Equal("2.5", host.Text("outputValue"));
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-                CultureInfo.CurrentUICulture = uiCulture;
-            }
+            using var scope = new CultureScope(culture);
+            using var host = OpenMcsXv();
+            host.Tap("outputValue");
+            Assert.IsType<NumKeyPadActivity>(host.CurrentActivity);
+            foreach (var key in keys.Split(' '))
+                host.Tap(key);
+            Assert.IsType<IsocalActivity>(host.CurrentActivity);
+            // The calibrator received the number, not a text it would reject.
+            Assert.Equal(held, Devices.McsXv.OutputValue);
+            host.Wait(1.5);
+            // The calibrator's "." reply, not the typed "2,5".
+            Assert.Equal(shown, host.Text("outputValue"));
         }
 
         [Theory]
@@ -144,11 +159,14 @@
         }
 
         [Theory]
-        [InlineData(1.234, "General:V", "1.234", "V")]
-        [InlineData(-0.5, "General:mA", "-0.5", "mA")]
-        [InlineData(12, "General:mV", "12", "mV")]
-        public void ReplyIsSplitIntoValueAndSymbol(double value, string type, string text, string symbol)
-        {
+        [InlineData("en-US", 1.234, "General:V", "1.234", "V")]
+        [InlineData("en-US", -0.5, "General:mA", "-0.5", "mA")]
+        [InlineData("en-US", 12, "General:mV", "12", "mV")]
+        [InlineData("de-DE", 1.234, "General:V", "1.234", "V")]
+        [InlineData("de-DE", -0.5, "General:mA", "-0.5", "mA")]
+        public void ReplyIsSplitIntoValueAndSymbol(string culture, double value, string type, string text, string symbol)
+        {
+            using var scope = new CultureScope(culture);
             // Started for this case and removed by Reset in finally, so no calibrator lingers into
             // the next case.
             var xv = Devices.StartMcsXv(5000, value, "V");
@@ -188,6 +206,29 @@
             }
         }
 
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void ASetpointRequestIsHeldAndARefusedOneLeavesTheOutput(string culture)
+        {
+            using var scope = new CultureScope(culture);
+            var xv = Devices.StartMcsXv(5000, 1.234, "V");
+            try
+            {
+                var calibrator = Calibrator();
+                Assert.DoesNotMatch("^FAIL:", calibrator.SendRequest("setoutputvalue.cgi?newOutputValue=2.5"));
+                Assert.Equal(2.5, xv.OutputValue);
+                // The refused value must not disturb the one already held.
+                Assert.StartsWith("FAIL:", calibrator.SendRequest("setoutputvalue.cgi?newOutputValue=abc"));
+                Assert.Equal(2.5, xv.OutputValue);
+                Assert.Equal("2.5", calibrator.GetOutputValue().Value);
+            }
+            finally
+            {
+                Devices.Reset();
+            }
+        }
+
         [Fact]
         public void AFailReplyGivesNoReading()
         {
